The sample walk answers only the first page of an activity's questionnaire. When that page leads to another, the walk stops there without saying why, so a sample project with a longer questionnaire can never be finished.

The walk should go through every page until the interview ends, then carry on with the project. Later pages take their answers from `answers-PAGENO.xml` in the sample folder, and the opening page keeps `answers.xml`. If a later page has no answers, or an already answered page comes up again, the walk should stop and say so. Output for one-page questionnaires must not change.

AnswerFirstPage does exactly what its name says. It fetches the page with GetInterviewPage(0, false), prints the questions, posts answers.xml through SetInterviewAnswers and returns the number the engine gives back. Its own comment explains that number: the next page, or -1 once the interview ends. The caller then compares the result with -1 and breaks on anything else. The engine is telling the walk where to go next, and the walk treats that as a reason to give up.

Suppose the opening page has PageNo 1 and posting its answers returns 2. Today the output shows the questions of page 1, then a line ending in "next page 2" and the status, and then the break is taken. Nothing asks for page 2 and nothing says that the questionnaire is unfinished. A reader has to know what -1 means to understand why the walk ended. With a questionnaire that returns -1 straight away, the condition is false and the walk goes on, which is the only case that works fully.

The cure is to follow the returned number. I replace the single round with a loop in AnswerQuestionnaire that fetches a page, shows it, posts its answers and repeats with the number it gets back until that number is InterviewEnded. The method returns a bool, because the caller never needed the page number itself, only whether the interview came to its end. The break stays where it is and now means that the questionnaire was left open.

The second page needs its own answers. Posting answers.xml again for every page would be the smallest change, but that file is written for the opening page, and there is no reason to expect it to fit other questions. Packing all pages into one file would mean settling a new layout inside a document that is handed to the engine as it stands. One file per page leaves each document exactly as the engine receives it now, so I look for answers-PAGENO.xml beside answers.xml. The number in the name is the PageNo attribute, the same value the walk prints when it shows the page, so whoever writes the file can read its name off the output.

The opening page keeps answers.xml whatever its PageNo is, so existing sample folders stay valid. It also keeps its failure mode: FindAnswers hands back that path without looking for the file, and File.ReadAllText throws if it is missing, as it does today. Only a later page without a file is treated as an ordinary stop. That one is likely to happen while somebody is still writing a sample, and an exception would be a poor way to ask for the next file.

I show a page before I look for its answers. When answers-2.xml is missing, the output therefore lists the keys and kinds of the questions on page 2 and then says that the questionnaire stays open because there are no answers for that page. That is just what is needed to write the file. The price is one extra GetInterviewPage call in a case where the walk used to break immediately, and for a demonstration that seems a fair trade.

A loop driven by numbers from elsewhere needs a guard against going round for ever. The engine may well return the same page when it is not satisfied with the answers, and the walk would then post the same file again with the same result. I keep the PageNo of every page shown in a set and stop with a message as soon as one appears a second time. Comparing PageNo with PageNo, and not with the returned integer, avoids relying on the two being counted from the same start. A questionnaire that deliberately revisits a page would also stop here, but with one file per page the walk has nothing new to say to it anyway.

One assumption has to be checked against the engine: that the number returned by SetInterviewAnswers can be passed directly to GetInterviewPage. The existing comment calls it the next page number and the existing call passes 0 for the first page, so this is probably right. If the two were offset, a two-page sample would show it at once, either as a repeated page or as a skipped one.

With the example from before and an answers-2.xml whose posting returns -1, the new output shows page 1, its answered line with next page 2, then page 2 and its answered line with next page -1. AnswerQuestionnaire returns true, the break is not taken and the walk continues with the project. For a one-page questionnaire the loop body runs once, calls the engine with the same arguments in the same order and writes the same texts, since the format strings are carried over untouched.

Run keeps its signature, so Program, which passes the samples folder and Console.Out, is unaffected. I describe the files of the sample folder on Run, because the new naming rule is something a sample author has to know, and I adjust the class summary so that it speaks of all pages.

A test should pin down four cases through the text writer: a one-page questionnaire with output identical to today's, a two-page one with both files that lets the walk carry on, a two-page one without the second file that lists the second page's questions and names the page as unanswered, and a page that returns its own number, which must end with the message about coming up again and not hang. A missing answers.xml should still surface as an exception.

@@ -13,10 +13,17 @@
     /// <summary>
     /// The engine host's part: reads a project, runs it in a context of the process engine and
     /// works its activities until the project is done, answering the questionnaire of an
-    /// activity that has one.
+    /// activity that has one, page by page.
     /// </summary>
     internal static class EngineWalk
     {
+        /// <summary>What the engine returns as the next page once an interview has ended.</summary>
+        private const int InterviewEnded = -1;
+
+        /// <summary>
+        /// Walks the project of the sample folder: "project.xml" is the project, "answers.xml"
+        /// answers the page that opens a questionnaire and "answers-PAGENO.xml" a later page.
+        /// </summary>
         public static void Run(string samples, TextWriter output)
         {
             UseResourceDirectory(samples);
@@ -47,7 +54,7 @@
                         activity.Close();
                         output.WriteLine("  closed '{0}'", activity.Name);
                     }
-                    else if (AnswerFirstPage(activity, samples, output) != -1)
+                    else if (!AnswerQuestionnaire(activity, samples, output))
                     {
                         break;
                     }
@@ -61,19 +68,42 @@
         }
 
         /// <summary>
-        /// Shows the first page of the activity's questionnaire and posts the sample answers to
-        /// it, as the front end does; returns the next page number (-1 once the interview ends).
+        /// Shows each page of the activity's questionnaire and posts the sample answers to it, as
+        /// the front end does, going on to the page that the engine returns. Returns true once
+        /// the interview ends, false if it stays open: a later page has no sample answers, or a
+        /// page that was answered already comes up again.
         /// </summary>
-        private static int AnswerFirstPage(IItemBase activity, string samples, TextWriter output)
+        private static bool AnswerQuestionnaire(IItemBase activity, string samples, TextWriter output)
         {
-            XmlNode page = activity.GetInterviewPage(0, false);
-            output.WriteLine("  '{0}' asks on page {1}:", activity.Name, page.Attributes["PageNo"].Value);
-            foreach (XmlElement question in page.SelectNodes("Question"))
-                output.WriteLine("    {0} ({1})", question.GetAttribute("Key"), question.GetAttribute("Kind"));
+            var shown = new HashSet<string>();
+            int next = 0;
+            do
+            {
+                XmlNode page = activity.GetInterviewPage(next, false);
+                string pageNo = page.Attributes["PageNo"].Value;
+                // The same answers would only lead to the same page once more.
+                if (!shown.Add(pageNo))
+                {
+                    output.WriteLine("  '{0}' stays open: page {1} comes up again", activity.Name, pageNo);
+                    return false;
+                }
 
-            int next = activity.SetInterviewAnswers(File.ReadAllText(Path.Combine(samples, "answers.xml")));
-            output.WriteLine("  answered '{0}': next page {1}, status {2}", activity.Name, next, activity.Status);
-            return next;
+                output.WriteLine("  '{0}' asks on page {1}:", activity.Name, pageNo);
+                foreach (XmlElement question in page.SelectNodes("Question"))
+                    output.WriteLine("    {0} ({1})", question.GetAttribute("Key"), question.GetAttribute("Kind"));
+
+                string answers = FindAnswers(samples, pageNo, shown.Count == 1);
+                if (answers == null)
+                {
+                    output.WriteLine("  '{0}' stays open: no answers for page {1}", activity.Name, pageNo);
+                    return false;
+                }
+
+                next = activity.SetInterviewAnswers(File.ReadAllText(answers));
+                output.WriteLine("  answered '{0}': next page {1}, status {2}", activity.Name, next, activity.Status);
+            }
+            while (next != InterviewEnded);
+            return true;
         }
 
         /// <summary>
@@ -89,6 +119,18 @@
                 key.SetValue("RessourceDir", samples);
         }
 
+        /// <summary>
+        /// The path of the sample answers to a page, or null if a later page has none. The file
+        /// for the opening page is not optional: reading it fails if it is missing.
+        /// </summary>
+        private static string FindAnswers(string samples, string pageNo, bool opening)
+        {
+            if (opening)
+                return Path.Combine(samples, "answers.xml");
+            string path = Path.Combine(samples, "answers-" + pageNo + ".xml");
+            return File.Exists(path) ? path : null;
+        }
+
         private static string Names(IEnumerable<IItemBase> items)
         {
             string names = string.Join(", ", items.Select(i => i.Name));
